Cloning a test case can leave a half-made copy behind. The new test case is created before the source's manual steps and requirement assignments have been read, so if either read fails, the task fails but a test case without its steps or requirement links stays in the project. Users can mistake it for a finished clone.

A clone whose source test case, steps or requested requirement assignments cannot be read should fail without creating anything. Successful clones must give the same result as today, and requirement assignments should still be looked up only when they are asked for.

The handler mixes reading and writing. Inside the try block it calls CloneTestcase, which loads the source and at once creates the target. Custom field values are copied next, and only then does CloneManualTestSteps ask the step service for the source's steps. The requirement ids are fetched later still, in CloneAssignmentToRequirements, after the labels. So two of the three reads this class performs itself happen when the target already exists.

That ordering is the cause of the problem. A read can fail for reasons that have nothing to do with the target, and such a failure costs nothing if nothing has been written yet. Here it arrives too late: the exception propagates, the task is reported as failed, and the new test case stays. Nothing in ExecuteAsync takes it away again.

Take a source with three steps, numbered 1, 2 and 3, and suppose GetByTestCaseIdAsync throws. Under the present lines CreateAsync has already returned a target and the custom field values are already copied, so the project holds a test case with the requested name and no steps. With the reads moved forward, the same exception comes before CreateAsync is called, and the project is left as it was.

The requirement case is worse in one respect, because more has been written by then. With AssignmentToRequirements and Labels both set and GetAssignedRequirementIdsAsync throwing, the present order leaves a target with custom fields, steps and labels that looks complete but belongs to no requirement. After the change the ids are loaded before the target exists, so that failure also leaves nothing behind.

The other obvious remedy is to delete the target when something fails. I do not favour it for these failures. This class calls no delete operation today, the clean-up can fail as well, and a half-filled test case would still be visible for a while. Not creating the target until its data is in hand avoids the situation instead of repairing it, and it needs only service calls the handler already makes.

To do that I split each of the three operations into a part that reads and a part that writes. ReadTestCase returns the filled CreateTestCase command, ReadManualTestSteps returns the prepared CreateTestStep commands, and ReadRequirementIds returns the ids. ExecuteAsync runs those first, then creates the target and hands its Id to the writing parts. The writes keep their present sequence: test case, custom fields, manual steps, labels, requirements, documents.

The step commands need a target id that does not exist yet. I prepare them without TestCaseId and set it in WriteManualTestSteps, just before the bulk create. That keeps the mapping of order number, action type, clipboard data, description and expected result in one place. This relies on TestCaseId having an ordinary setter, which is probably so for a command filled through an object initializer.

Laziness matters here. Today the ordered Select is handed to CreateAllAsync unevaluated, and the comment beside it says so. If I only moved that expression forward, enumeration would still happen after the target was created, and a source sequence that fails while being walked would bring the problem back. It would also discard the TestCaseId values set on the commands, since a second walk builds new ones. So ReadManualTestSteps ends in ToList, and ReadRequirementIds does the same.

Ordering of steps has to survive the move. For a source whose steps come back as 2, 3, 1, the present code sorts by OrderNo and sends 1, 2, 3 with those same numbers. The new code sorts with the same key before building the list, so CreateAllAsync receives 1, 2, 3 as well, each carrying the target's Id. The comment about list order stays with the sort, while its remark about lazy execution goes, because it would no longer be true.

Null and empty results keep their meaning. A null or empty step sequence makes no bulk create call now, and it becomes an empty list that makes none afterwards. Null or empty requirement ids likewise lead to no AssignTestCaseAsync call. When AssignmentToRequirements is not set, ExecuteAsync uses an empty list without calling the service, so a clone that does not want requirement links cannot fail because of them.

CloneTestcase, CloneManualTestSteps and CloneAssignmentToRequirements are public, so something else may call them directly. I keep their signatures and let each one read and then write, which gives a direct caller the same outcome as before. ExecuteAsync no longer goes through them because it needs the two halves apart. The task is registered as a transient handler and enqueued by its type from the test case service, and neither of those is affected.

There are limits to what this fixes. Custom field values, labels and documents are copied by helpers that all take the target's Id, so whatever they read from the source still happens after creation. A failing write, such as the second of two requirement assignments, also still leaves a partial result. The promise is therefore restricted to the source test case, its manual steps and its requirement ids, and the comment in ExecuteAsync should say that rather than claim that the clone is atomic.

One small shift in timing follows. The steps and requirement ids are now a snapshot taken before the target is created, so an assignment made to the source while the clone is writing is not picked up. I think that is the better behaviour for a copy, as the test case, steps and links are read close together. Also, if both a read and the creation would fail, the read's exception is now the one that surfaces. It still reaches the same catch block and is rethrown from there.

Tests should pin the failure order first: with the step read throwing, ExecuteAsync rethrows and CreateAsync is never called, and the same for the requirement read when its flag is set. With the flag off, the requirement lookup must not happen at all. A successful clone with steps returned as 2, 3, 1 and requirements A and B should produce one bulk create in the order 1, 2, 3, every step pointing at the target, and two assignment calls each holding only the target's Id. A sequence that throws during enumeration is worth a case of its own, since it guards the ToList calls.

@@ -1,7 +1,9 @@
 /*
  * Copies one test case, with its manual steps, into a new test case as a background task.
- * ExecuteAsync creates the target first and passes its Id to every later step. Custom field values
- * and manual test steps are always copied. Labels, requirement assignments and documents are
+ * ExecuteAsync reads the source test case, its manual steps and, when asked for, its requirement
+ * ids before it creates the target, so a failure in one of those reads leaves no target behind.
+ * The target's Id is then passed to every later step. Custom field values and manual test steps
+ * are always copied. Labels, requirement assignments and documents are
  * copied only when the matching Includes flag is set. Requirement links are written through the
  * requirement service by adding the target to each requirement the source belongs to. Any
  * exception is logged with the include flags and rethrown.
@@ -9,6 +11,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -60,11 +63,19 @@
 
         try
         {
-            var target = await CloneTestcase(args);
-            await CloneCustomfieldVaules(args, target.Id, ObjectType.TestCase);
+            // The source test case, its manual steps and its requirement ids are all loaded before
+            // the target exists, so a failure in one of these reads leaves no half-filled test case.
+            var createTestCase = await ReadTestCase(args);
             // Manual steps are copied with no Includes check, unlike labels, requirement
             // assignments and documents.
-            await CloneManualTestSteps(args, target.Id);
+            var createTestSteps = await ReadManualTestSteps(args);
+            var requirementIds = args.Includes.AssignmentToRequirements
+                ? await ReadRequirementIds(args)
+                : new List<Guid>();
+
+            var target = await _testCaseService.CreateAsync(createTestCase);
+            await CloneCustomfieldVaules(args, target.Id, ObjectType.TestCase);
+            await WriteManualTestSteps(createTestSteps, target.Id);
 
             if (args.Includes.Labels)
             {
@@ -72,7 +83,7 @@
             }
             if (args.Includes.AssignmentToRequirements)
             {
-                await CloneAssignmentToRequirements(args, target.Id);
+                await WriteAssignmentToRequirements(args, requirementIds, target.Id);
             }
 
             if (args.Includes.Documents)
@@ -96,13 +107,23 @@
     }
 
     /// <summary>
-    /// Description and Version are taken from the source. The name, correlation id and project come
-    /// from args.
+    /// Reads the source test case and creates the target from it straight away.
     /// </summary>
     public async Task<TestCaseDto> CloneTestcase(CloneBackgroundTaskArgs<TestCase> args)
     {
+        var command = await ReadTestCase(args);
+        var target = await _testCaseService.CreateAsync(command);
+        return target;
+    }
+
+    /// <summary>
+    /// Prepares the target without creating it. Description and Version are taken from the source.
+    /// The name, correlation id and project come from args.
+    /// </summary>
+    private async Task<CreateTestCase> ReadTestCase(CloneBackgroundTaskArgs<TestCase> args)
+    {
         var source = await _testCaseService.GetByIdAsync(args.SourceId);
-        var command = new CreateTestCase
+        return new CreateTestCase
         {
             Name = args.Name,
             Description = source.Description,
@@ -110,49 +131,87 @@
             ProjectId = args.ProjectId,
             Version = source.Version
         };
-        var target = await _testCaseService.CreateAsync(command);
-        return target;
-    }
-
-    /// <summary>
-    /// A null or empty step list makes no call. Every new step points at targetId and keeps the
-    /// source step's OrderNo, action type, clipboard data, description and expected result, so
-    /// source steps numbered 1, 2 and 3 are sent as 1, 2 and 3 in that order.
+    }
+
+    /// <summary>
+    /// Reads the source's manual steps and writes them to targetId straight away. A source without
+    /// steps makes no create call.
     /// </summary>
     public async Task CloneManualTestSteps(CloneBackgroundTaskArgs<TestCase> args, Guid targetId)
     {
+        var createTestSteps = await ReadManualTestSteps(args);
+        await WriteManualTestSteps(createTestSteps, targetId);
+    }
+
+    /// <summary>
+    /// Prepares the new steps without creating them. TestCaseId is left unset until the target
+    /// exists. Every new step keeps the source step's OrderNo, action type, clipboard data,
+    /// description and expected result, so source steps numbered 1, 2 and 3 are listed as 1, 2 and
+    /// 3 in that order. A null or empty step list gives an empty list.
+    /// </summary>
+    private async Task<List<CreateTestStep>> ReadManualTestSteps(CloneBackgroundTaskArgs<TestCase> args)
+    {
         var testSteps = await _testStepService.GetByTestCaseIdAsync(args.SourceId);
 
-        if (testSteps?.Any() ?? false)
-        {
-            // The bulk create numbers the steps in list order, so they are listed in the source's
-            // order (the query gives them in no set order). The query runs lazily inside CreateAllAsync.
-            var createTestStep = testSteps.OrderBy(ts => ts.OrderNo).Select(ts => new CreateTestStep
-            {
-                TestCaseId = targetId,
-                OrderNo = ts.OrderNo,
-                ActionType = ts.ActionType,
-                ClipboardData = ts.ClipboardData,
-                Description = ts.Description,
-                ExpectedResult = ts.ExpectedResult
-            });
-            await _testStepService.CreateAllAsync(targetId, createTestStep);
-        }
+        // The bulk create numbers the steps in list order, so they are listed in the source's
+        // order (the query gives them in no set order). ToList finishes the read here, before the
+        // target is created.
+        return testSteps?.OrderBy(ts => ts.OrderNo).Select(ts => new CreateTestStep
+        {
+            OrderNo = ts.OrderNo,
+            ActionType = ts.ActionType,
+            ClipboardData = ts.ClipboardData,
+            Description = ts.Description,
+            ExpectedResult = ts.ExpectedResult
+        }).ToList() ?? new List<CreateTestStep>();
+    }
+
+    /// <summary>
+    /// Points every prepared step at targetId and sends them in one bulk create. An empty list
+    /// makes no call.
+    /// </summary>
+    private async Task WriteManualTestSteps(List<CreateTestStep> createTestSteps, Guid targetId)
+    {
+        if (createTestSteps.Any())
+        {
+            foreach (var createTestStep in createTestSteps)
+            {
+                createTestStep.TestCaseId = targetId;
+            }
+            await _testStepService.CreateAllAsync(targetId, createTestSteps);
+        }
+    }
+
+    /// <summary>
+    /// Reads the requirements the source belongs to and adds targetId to each of them straight away.
+    /// </summary>
+    public async Task CloneAssignmentToRequirements(CloneBackgroundTaskArgs<TestCase> args, Guid targetId)
+    {
+        var requirementIds = await ReadRequirementIds(args);
+        await WriteAssignmentToRequirements(args, requirementIds, targetId);
+    }
+
+    /// <summary>
+    /// Lists the requirements the source belongs to. Null or empty ids give an empty list.
+    /// </summary>
+    private async Task<List<Guid>> ReadRequirementIds(CloneBackgroundTaskArgs<TestCase> args)
+    {
+        var requirementIds = await _testCaseService.GetAssignedRequirementIdsAsync(args.SourceId);
+        return requirementIds?.ToList() ?? new List<Guid>();
     }
 
     /// <summary>
     /// Works in the reverse direction from the requirement handler: it makes one
     /// AssignTestCaseAsync call per requirement the source belongs to, and each call adds only the
     /// target. For example, a source in requirements A and B gives two calls, each with TestCaseIds
-    /// holding just targetId. Null or empty ids make no call.
-    /// </summary>
-    public async Task CloneAssignmentToRequirements(CloneBackgroundTaskArgs<TestCase> args, Guid targetId)
-    {
-        var requirementIds = await _testCaseService.GetAssignedRequirementIdsAsync(args.SourceId);
+    /// holding just targetId. An empty list makes no call.
+    /// </summary>
+    private async Task WriteAssignmentToRequirements(CloneBackgroundTaskArgs<TestCase> args, List<Guid> requirementIds, Guid targetId)
+    {
         // One single-element array is built once, before the emptiness check, and every command in
         // the loop shares it.
         var testcaseid = new Guid[] { targetId };
-        if (requirementIds?.Any() ?? false)
+        if (requirementIds.Any())
         {
             foreach (var requirementId in requirementIds)
             {
